The new-screen panel can show settings that do not match the current choice. Reopening it leaves the previous visit's mode buttons, property panels and activate button up, although no screen or mode is selected. Stream settings stay visible after switching from the stream to an ordinary display, and the GM extension properties appear when a mode is dropped as unavailable. The panel should always show only what fits the current screen and mode: mode choices once a screen is picked, properties, activation and second screen setup only once a mode is chosen.

The panel holds two pieces of state, selectedScreen and selectedSceenMode, and a set of objects whose visibility should follow from them. Today that visibility is spread over SetSelectedScreen and SetSelectedScreenMode, and several of the steps only ever switch something on. What the user sees therefore depends on the order of earlier clicks as well as on the current choice. Three separate symptoms come out of that one cause.

The first is reopening. OnEnable puts selectedSceenMode back to 0 and selectedScreen back to -2, then rebuilds the display buttons, but it touches none of the objects that depend on those values. Unity keeps each object's own active flag while a parent is inactive, so whatever was switched on when the panel closed comes back with it. Suppose the last visit ended on screen 1 in player mode: the fields now say nothing is chosen, while the activate button and the player properties are still up.

That is more than cosmetic. The activate button calls Activate on the second screen panel, and that class checks selectedSceenMode == 1. A press on a leftover button after reopening would probably be handled as something other than a player screen, with no valid choice behind it. Hiding the button whenever the mode is 0 removes that route without touching the other class.

The second symptom is the stream settings. In player mode the loop over streamingProperties runs only when selectedScreen is -1, and it only calls SetActive(true). Nothing in that branch ever switches them off. Take the stream display in player mode, then a pick of screen 1 with player mode still available: the mode is applied again, the comparison with -1 fails, the loop is skipped and the stream settings stay visible for an ordinary display.

The third is the else branch. It is meant for the GM extension, but it catches every mode other than 1, including 0. When a newly picked screen makes the current mode unavailable, SetSelectedScreen resets the mode and calls SetSelectedScreenMode(0). The activate button is hidden correctly, but the same call then shows the GM extension properties and passes the screen to secondScreenPanel.Initialize, although no use has been chosen.

I could patch each of these where it occurs: a handful of SetActive(false) calls in OnEnable, an else on the stream check, an extra condition on the GM branch. That leaves three places that must agree about what an empty panel looks like, and the next property group would have to be remembered in all of them. I prefer one private method, RefreshPanel, that reads the two fields and sets the dependent objects from them, with OnEnable, SetSelectedScreen and SetSelectedScreenMode all ending in it.

For the stream case above, the new lines compute showStreamSettings as player mode and selectedScreen equal to -1. With mode 1 and screen -1 it is true and the settings appear. After the pick of screen 1 it is false and every entry gets SetActive(false). The loop always runs, so going back to the stream display switches them on again.

For the dropped mode, say mode 2 with a screen for which the GM button is not interactable. The fallback still sets the mode to 0 and still calls ForceSelectionState(0) on that button, but it no longer makes its own call to SetSelectedScreenMode(0). The single refresh at the end sees mode 0: both property panels get false, the activate button is off, and Initialize is not called. The mode buttons stay up because a screen is picked, so the user can choose again.

Skipping Initialize without a mode is a deliberate difference. Until a use is chosen there is nothing to activate, and as soon as one is, the refresh passes on the current selectedScreen, so a later choice cannot end up with an older screen. It matters even more on opening, because a refresh there would otherwise hand over -2, a marker for no screen and not a display. When a mode is set, the call still comes after the property panels are shown and before the mode buttons are repainted.

The mode choices themselves follow the screen. SetSelectedScreen already switches on the screenFunctionSelection entries when a screen is picked, which tells me they are meant to wait for that, yet nothing hides them on the next opening. Setting them from whether selectedScreen differs from -2 covers both directions. It also means a mode can no longer be clicked on a reopened panel before any display is picked.

Repainting the two mode buttons needs some care. On opening they are hidden, and the first time round they may not have finished their own setup, so calling RefreshButton from OnEnable is a risk I do not need to take. I repaint them only when a screen is picked. The first pick after reopening then runs with mode 0 and clears a toggledOn value left from the previous visit, just as the buttons come back into view.

The public surface stays as it is. The two button listeners still call SetSelectedScreenMode with 1 and 2, the display buttons still call SetSelectedScreen with a display number, and selectedSceenMode remains a public int with the same meanings. The markers -2 and -1 become the private constants NoScreen and StreamScreen, since both are used in more than one place. The class comment also has to change, as SetSelectedScreenMode no longer does the showing itself.

One thing still has to be checked. OnEnable now reaches the panel's object references, and the launcher view assigns at least some of them from code. If the component were enabled before those assignments, the refresh would hit an unset reference. The object is probably kept inactive while it is being built, because rebuilding the display buttons already needs its holder at that same moment, but I want to confirm that.

A play mode test should pin the state after each transition. After closing in player mode and enabling again, the mode choices, both property panels, the stream settings and the activate button are all inactive. After the stream display in player mode followed by an ordinary one, the stream settings are inactive and the player properties active. After a dropped GM mode, the GM properties are inactive while the mode choices remain. Choosing the stream a second time should bring its settings back, which guards against a fix that only ever hides.

@@ -1,8 +1,9 @@
 /*
  * Drives a panel for choosing a screen and its use. Each enable rebuilds one button per available
  * display, and each button calls SetSelectedScreen. That call enables or disables the player and
- * GM mode buttons, and SetSelectedScreenMode then shows the matching property panels and passes
- * the selected screen to secondScreenPanel.
+ * GM mode buttons, and SetSelectedScreenMode records the chosen mode. Enabling the panel, picking a
+ * screen and choosing a mode all end in RefreshPanel, which shows only what fits the current choice
+ * and, once a mode is chosen, passes the selected screen to secondScreenPanel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,10 @@
 
 public class AddNewScreenPanel : MonoBehaviour
 {
+    // Marks that no screen is picked, since -1 already marks the local stream display.
+    const int NoScreen = -2;
+    const int StreamScreen = -1;
+
     public List<GameObject> screenFunctionSelection;
     public List<GameObject> screenProperties;
     public GameObject screenPropertiesPlayer;
@@ -29,8 +34,11 @@
     void OnEnable()
     {
         selectedSceenMode = 0;
-        // -2 means no screen picked, since -1 already marks the local stream display.
-        selectedScreen = -2;
+        selectedScreen = NoScreen;
+
+        // Child objects keep their active state while the panel is closed, so whatever the last
+        // visit left showing has to be hidden again.
+        RefreshPanel();
         
         LoadDisplays();
     }
@@ -48,7 +56,7 @@
     void CreateScreenButton(DisplayManager.ActiveDisplay display)
     {
         // The stream display (-1) gets its own button prefab.
-        if (display.DisplayNo == -1)
+        if (display.DisplayNo == StreamScreen)
         {
             var obj = Instantiate(GameObjectReference.instance.availableStreamBtn, screenHolder);
             obj.GetComponent<ScreenSelectionButton>().Initialize(display, this);
@@ -60,7 +68,7 @@
         }
     }
 
-    int selectedScreen = -2;
+    int selectedScreen = NoScreen;
     
     public void SetSelectedScreen(int screen)
     {
@@ -78,30 +86,39 @@
         {
             selectedSceenMode = 0;
             playerScreenFunctionBtn.ForceSelectionState(0);
-            SetSelectedScreenMode(0);
         }
         if (selectedSceenMode == 2 && !gmScreenFunctionBtn.interactable)
         {
             selectedSceenMode = 0;
             gmScreenFunctionBtn.ForceSelectionState(0);
-            SetSelectedScreenMode(0);
         }
         
-        foreach (var tog in screenFunctionSelection)
-        {
-            tog.SetActive(true);
-        }
-
-        // Re-applies a still-valid mode so the property panels reflect the newly picked screen.
-        if (selectedSceenMode > 0)
-        {
-            SetSelectedScreenMode(selectedSceenMode);
-        }
+        // Re-applies a still-valid mode so the property panels reflect the newly picked screen. If
+        // the mode was dropped, only the mode buttons remain.
+        RefreshPanel();
     }
 
     public void SetSelectedScreenMode(int value)
     {
         selectedSceenMode = value;
+        RefreshPanel();
+    }
+
+    /// <summary>
+    /// Brings the whole panel in line with the selected screen and mode. Everything is switched
+    /// both on and off here, so nothing stays visible from an earlier choice.
+    /// </summary>
+    void RefreshPanel()
+    {
+        var screenPicked = selectedScreen != NoScreen;
+        var playerMode = selectedSceenMode == 1;
+        var gmMode = selectedSceenMode == 2;
+
+        // A mode can only be chosen for a picked screen.
+        foreach (var tog in screenFunctionSelection)
+        {
+            tog.SetActive(screenPicked);
+        }
         
         activateScreenBtn.SetActive(selectedSceenMode != 0);
 
@@ -113,32 +130,30 @@
             prop.SetActive(selectedSceenMode > 0);
         }
 
-        if (selectedSceenMode == 1)
+        screenPropertiesPlayer.SetActive(playerMode);
+        screenPropertiesGMExtenson.SetActive(gmMode);
+
+        // Stream settings belong to the stream display in player mode; any other choice hides them.
+        var showStreamSettings = playerMode && selectedScreen == StreamScreen;
+        foreach (var streamSetting in streamingProperties)
         {
-            screenPropertiesPlayer.SetActive(true);
+            streamSetting.SetActive(showStreamSettings);
+        }
 
-            // Stream settings are switched on only when the stream display is selected.
-            if (selectedScreen == -1)
-            {
-                foreach (var streamSetting in streamingProperties)
-                {
-                    streamSetting.SetActive(true);
-                }
-            }
-            
+        // Without a mode there is nothing to set up yet, so the screen is not passed on.
+        if (selectedSceenMode != 0)
+        {
             secondScreenPanel.Initialize(selectedScreen);
         }
-        else
+
+        // The mode buttons are hidden until a screen is picked, and picking one repaints them.
+        if (screenPicked)
         {
-            screenPropertiesGMExtenson.SetActive(true);
-            
-            secondScreenPanel.Initialize(selectedScreen);
+            playerScreenFunctionBtn.toggledOn = playerMode;
+            playerScreenFunctionBtn.RefreshButton();
+            gmScreenFunctionBtn.toggledOn = gmMode;
+            gmScreenFunctionBtn.RefreshButton();
         }
-        
-        playerScreenFunctionBtn.toggledOn = selectedSceenMode == 1;
-        playerScreenFunctionBtn.RefreshButton();
-        gmScreenFunctionBtn.toggledOn = selectedSceenMode == 2;
-        gmScreenFunctionBtn.RefreshButton();
     }
 
 
